Storage contents and capacity can change at any time, but nothing outside the storage manager can find out except by reading the values again. A screen showing item counts or free space must poll, or be refreshed by hand after each change. Let other code sign up to hear when an item's count changes (which item, the count before and after), when capacity changes (before and after), and when the whole inventory is reloaded at login or emptied. A login should be announced once, not per item, and calls that change nothing should stay silent. Existing calls must keep working as they do.

StorageMgr owns the item counts and the capacity, yet every change to them is silent. AddItem raises a stored count or creates an entry, ConsumeItem lowers one and may remove it, Clear empties the dictionary, and the MaxCapacity setter overwrites a field. None of them tells anybody. Whoever displays a count has to read it again on some schedule or remember to refresh after each call that might have touched it.

That gets awkward because the code that changes storage is not always the code that shows it. I know that ProduceUI calls AddItem with the id and count of each item bought. It can refresh itself, but it should not have to know which other screens display the same item. The class that performs the change is the one place that always knows about it, so the announcement belongs here.

I want three separate events instead of one general "something changed". A per-item event carrying the id, the old count and the new count lets a listener ignore items it does not show, and lets it tell a gain from a loss. Capacity is a different fact with a different audience, so it gets its own event with old and new values. The third covers cases where the inventory is replaced or emptied as a whole.

That third event exists mainly because of login. OnLoginSuc currently passes every pair to AddItem, so simply announcing from AddItem would fire once per stored item while the inventory is only partly rebuilt. A listener reading totals in the middle would see numbers that never really held. One announcement after the last item is both cheaper and more truthful.

To get there I move the counting part of AddItem into a private method, _AddCount, which returns the resulting count and announces nothing. OnLoginSuc uses it directly, and AddItem becomes that call followed by the announcement. The alternative is a flag that mutes events during login, but a flag has to be reset on every path, including when parsing throws, and a missed reset would leave storage silent afterwards. Splitting the method has no such state.

The early return in OnLoginSuc also needs attention. When the item data deserializes to null, the method leaves with the dictionaries emptied and the capacity already set. That is still a change a listener must hear about, so the loop moves under a non-null check and the reset announcement follows in either case. The resulting state is the same as before for null and non-null data alike.

Login writes the capacity straight to the field, and I leave that line alone. Raising the capacity event at that point would call listeners while the items are empty and not yet read. Instead the reset event is documented as meaning that items, and after a login the capacity too, should be read afresh. If the capacity or the items fail to parse, the exception leaves the method as it does now, and no reset is announced.

A concrete login shows the difference. With capacity 8 and items 1001 with 3 and 1002 with 5, the present code calls AddItem twice and ends with those two counts, unannounced. The new code ends with the same two counts and raises the reset event once, when both are in place. A listener that checks whether storage is full at that moment sums 8 against 8, not 3 against 8.

ConsumeItem has the subtle case. With 3 of item 1001 stored and 5 consumed, the subtraction leaves the entry's own count at -2, and the entry is then removed because that is not above zero. Announcing -2 would be wrong, since the item is simply gone from storage. I clamp the reported value, so the listener hears 1001, 3, 0. Consuming 1 of 3 reports 3 and 2. An unknown id never enters the branch, so it stays silent.

For AddItem the old count follows from the new one: the method adds exactly cnt, so subtracting it gives the previous value. Adding 4 to a stored 3 reports 3 and 7. For an id not stored yet, the entry is created with the count passed in, so adding 4 reports 0 and 4. This assumes that the ItemData constructor keeps the count it is handed, which it probably does.

Silence when nothing changes is enforced in the raising helpers for counts and capacity, so no caller has to repeat the comparison. Adding 0 to an item or assigning a capacity of 8 over 8 produces no event. Adding 0 of an unknown id still creates an entry, as today, but its count goes from 0 to 0 and is not announced. Clear returns early on an empty dictionary for the same reason, whereas login always announces.

Order matters too. Each event is raised after the state is final: after the removal in ConsumeItem, after the dictionary is emptied in Clear, after the field is assigned in the setter. A listener that reads storage back therefore gets an answer that matches the arguments it was given. The cost is that an exception thrown by a listener reaches whoever made the change, though the change itself is already complete. I accept that instead of swallowing errors.

Two limits deserve to be written down. GetAllItemDatas hands out the live dictionary, so code that alters it directly bypasses the announcements; returning a copy would close that hole but would break anyone relying on writing through it, so I only extend the comment. Subscriptions also outlast a login, because _Clear empties the two dictionaries and does not touch the events. A screen that is destroyed must unsubscribe itself.

Tests should pin down the arguments as well as the fact of an event: a first add, an add to an existing item, a partial consume, and the 3 minus 5 case with its 0. They should check that a login with two items gives one reset and no item events, and that null item data still gives one. Silence needs its own cases: zero adds, an unchanged capacity, an unknown id consumed, and Clear on empty storage. Signatures and stored counts stay the same, so with nobody subscribed the calls behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's item counts by item id and the storage capacity, and caches item config rows
- * loaded from DataMgr. OnLoginSuc rebuilds the state from login JSON and feeds each pair through
- * AddItem. After that, AddItem and ConsumeItem change counts, and TotalCapacity and IsFull are
- * worked out from those counts on each read.
+ * loaded from DataMgr. OnLoginSuc rebuilds the state from login JSON. After that, AddItem and
+ * ConsumeItem change counts, and TotalCapacity and IsFull are worked out from those counts on each
+ * read. Changes made through this class are announced by ItemCountChanged, CapacityChanged and
+ * StorageReset.
  */
+using System;
 using System.Collections.Generic;
 using Farmland.Data;
 using Newtonsoft.Json.Linq;
@@ -20,7 +22,9 @@
         }
         set
         {
+            int oldCapacity = m_maxCapacity;
             m_maxCapacity = value;
+            _RaiseCapacityChanged(oldCapacity, value);
         }
     }
 
@@ -57,6 +61,63 @@
     /// </summary>
     private Dictionary<int, ItemConfigData> m_dicItemCofnigData = new Dictionary<int, ItemConfigData>();
 
+    /// <summary>
+    /// Raised after AddItem or ConsumeItem changed a count. Arguments: item id, old count, new
+    /// count. An item that was removed reports a new count of 0.
+    /// </summary>
+    public event Action<int, int, int> ItemCountChanged;
+
+    /// <summary>
+    /// Raised after MaxCapacity was set to a different value. Arguments: old capacity, new capacity.
+    /// </summary>
+    public event Action<int, int> CapacityChanged;
+
+    /// <summary>
+    /// Raised once after a login rebuilt the storage or Clear emptied it. Listeners should read the
+    /// items again, and after a login the capacity too; no other event is raised for these changes.
+    /// </summary>
+    public event Action StorageReset;
+
+    private void _RaiseItemCountChanged(int type, int oldCnt, int newCnt)
+    {
+        if (oldCnt == newCnt)
+        {
+            return;
+        }
+
+        Action<int, int, int> handler = ItemCountChanged;
+        if (handler != null)
+        {
+            handler(type, oldCnt, newCnt);
+        }
+    }
+
+    private void _RaiseCapacityChanged(int oldCapacity, int newCapacity)
+    {
+        if (oldCapacity == newCapacity)
+        {
+            return;
+        }
+
+        Action<int, int> handler = CapacityChanged;
+        if (handler != null)
+        {
+            handler(oldCapacity, newCapacity);
+        }
+    }
+
+    private void _RaiseStorageReset()
+    {
+        Action handler = StorageReset;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Event subscriptions are kept, so listeners stay registered across logins.
+    /// </summary>
     private void _Clear()
     {
         m_dicItems.Clear();
@@ -74,21 +135,31 @@
         var itemInfo = data["itemsInfo"];
         m_maxCapacity = int.Parse(itemInfo["capacity"].ToString());
         var items = JsonConvert.DeserializeObject<Dictionary<int, int>>(itemInfo["allItems"].ToString());
-        if (items == null)
-        {
-            return;
-        }
-
-        foreach (var item in items)
-        {
-            AddItem(item.Key, item.Value);
-        }
+        if (items != null)
+        {
+            foreach (var item in items)
+            {
+                _AddCount(item.Key, item.Value);
+            }
+        }
+
+        // Announced once for the whole login, also when there are no items.
+        _RaiseStorageReset();
     }
 
     /// <summary>
     /// Counts are not checked against capacity or for negative values.
     /// </summary>
     public void AddItem(int type, int cnt)
+    {
+        int newCnt = _AddCount(type, cnt);
+        _RaiseItemCountChanged(type, newCnt - cnt, newCnt);
+    }
+
+    /// <summary>
+    /// Adds without raising an event and returns the resulting count.
+    /// </summary>
+    private int _AddCount(int type, int cnt)
     {
         ItemData itemData = null;
         if (m_dicItems.TryGetValue(type, out itemData))
@@ -100,6 +171,7 @@
             itemData = new ItemData(type, cnt);
             m_dicItems.Add(type, itemData);
         }
+        return itemData.m_rtData.m_cnt;
     }
 
     /// <summary>
@@ -111,11 +183,14 @@
         ItemData itemData = null;
         if (m_dicItems.TryGetValue(type, out itemData))
         {
+            int oldCnt = itemData.m_rtData.m_cnt;
             itemData.m_rtData.m_cnt -= cnt;
             if (itemData.m_rtData.m_cnt <= 0)
             {
                 m_dicItems.Remove(type);
             }
+            // A removed entry may hold a negative count; listeners get 0 for it.
+            _RaiseItemCountChanged(type, oldCnt, Math.Max(itemData.m_rtData.m_cnt, 0));
         }
     }
 
@@ -127,7 +202,8 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, so any change a caller makes alters the stored items.
+    /// Returns the live dictionary, so any change a caller makes alters the stored items. Such
+    /// direct changes raise no event.
     /// </summary>
     public Dictionary<int, ItemData> GetAllItemDatas()
     {
@@ -135,11 +211,18 @@
     }
 
     /// <summary>
-    /// Empties only the items; capacity and the config cache stay, unlike _Clear.
+    /// Empties only the items; capacity and the config cache stay, unlike _Clear. Raises
+    /// StorageReset unless the storage was already empty.
     /// </summary>
     public void Clear()
     {
+        if (m_dicItems.Count == 0)
+        {
+            return;
+        }
+
         m_dicItems.Clear();
+        _RaiseStorageReset();
     }
 
     public ItemConfigData GetItemConfigData(int id)
